Importing an ITR2 return into a form that already holds Schedule FA data mixes the two. Grid rows past the imported entries keep what they held before, and so does a date cell whose imported date is missing or unreadable. A return with no Schedule FA block leaves every grid as it was. Foreign assets from an earlier import or typed by hand can then pass for part of the new return. After an import, the ten Schedule FA grids should show that return's entries and nothing older, even when it has none. Row counts should come out as they do today.

The weakness is in what ImportScheduleFA leaves alone. It writes one grid row per entry, starting from row 0, and never clears anything. Its own summary says so: rows past the imported entries, and cells it skips, keep whatever they held before the call. That does no harm on a form that has just been opened. On a form that has already been filled, it produces a blend of two returns.

There are three separate ways for old data to survive. The first is a shorter list: if the grid holds five rows and the new return brings two, rows 2 to 4 are untouched. The second is a list or a whole Schedule FA block that is null, where the present code skips the work and the grid stays as it is. The third is a skipped cell inside a row that does get written, which is the case for dates.

The date case is the one most easily missed. In the bank section column 7 is assigned only when AccOpenDate is present and Information.IsDate accepts it. Suppose row 0 holds "15/04/2019" from an earlier import and the new entry has no opening date. Today the new bank's name and country land in row 0 while column 7 still reads "15/04/2019". The result looks like one valid record but belongs to no account at all. With the grid blanked first, column 7 stays empty, which is what the imported return actually says.

A second example shows the row problem. Take a bank grid with a RowCount of 3 that holds two accounts, and import a return with one. Today row 0 is overwritten, row 1 still shows the second old account, and RowCount stays 3. With the new behaviour all three rows are blanked, row 0 is filled, row 1 is empty and RowCount is still 3.

So each grid needs a preparation step that runs whether or not there is anything to import. I want that step to happen before the check for the Schedule FA block, because a return without the block is precisely a case where old entries must go. Working out whether the block exists reads objJSon.ITR.ITR2 first, so an object that lacks those parts still fails before any cell has been blanked.

The obvious small alternative is to clear inside each section, next to the loop that fills it. That misses the null cases unless every section also gets an else branch, plus one more for the missing block. It also spreads the same few lines over ten places, where one forgotten grid would bring the problem back quietly. A single run of ten calls at the top is easy to compare against the ten sections.

Preparing a grid is really two things, blanking the rows it has and making sure it has enough of them. The second already exists, repeated in every loop, through the SViewSubSheetCommon alias. If I add blanking in one place and leave growth scattered over ten loops, the state of each grid is still decided in two places. I prefer to have PrepareScheduleFASheet do both, so that by the time a section runs its grid is blank and large enough, and the loop only writes cells. The alias then has no use and goes.

The growth rule itself has to stay exactly as it is, because the row count is visible on the form and other code probably walks these grids by RowCount. The tempting shortcut is to set RowCount to the number of entries plus one, but that differs for a grid that starts with no rows: the present test passes on every entry there and leaves no spare row. I therefore keep the same comparison against RowCount minus one and step through the entries with it. With a RowCount of 3 and three entries, the test first passes at index 2, where 2 >= 2, and the grid ends at 4 rows, both before and after.

Stepping through the entries also settles how to count them. The sections only ever use foreach on these lists, so taking System.Collections.IEnumerable asks for no more than a list or an array offers, and I need not assume a Count or a Length. A null argument means there is nothing to grow for, so the method returns after blanking. An empty list simply runs the loop zero times.

For blanking I set Value to null on each cell, which leaves formatting and cell types alone. I limit it to the columns the import itself writes, so anything a grid keeps further right is not disturbed. The limits must match the sections: the bank grid uses columns 0 to 10, hence 11, and the custodial grid uses 0 to 11, hence 12. The other eight need the same check against the highest column index in their section, and a number that is too small would leave an old value behind.

I deliberately do not shrink a grid. If an earlier import raised a grid to forty rows, the next one leaves forty rows with the extra ones blank. I have no reliable figure for the size each grid is meant to start from, and guessing one could remove rows the form expects. Blank rows past the data are already normal here, since the growth rule keeps one on purpose. It is still worth checking that saving ignores them in larger numbers, which it probably does.

The caller does notice one thing: entries typed into these grids before an import are now lost, including when the imported return has no Schedule FA at all. That is intended, since the import stands for the whole schedule. ImportScheduleFA keeps its signature, so the call that passes objJSon by ref compiles as before. Blanking cells may raise the same change events that the import's own writes raise, so any handler on these sheets probably copes, but I would confirm that. I would also confirm that no grid relies on a preset value in its unused rows.

Several comments describe the old behaviour and would mislead if left alone. The file header speaks of adding a row whenever the counter reaches the last one, the summary says no grid is cleared, and the bank, insurance and trust dates are described as keeping earlier content or being left as they were. The closing remark in the last section says the same of the rows past the entries. All of these need to describe blank cells instead.

A test should fill all ten grids from one return, then import a second with fewer entries and one missing date, and check that no old text remains in the imported columns. It should repeat this with an empty list, a null list and a null ScheduleFA, expecting blank grids each time with unchanged row counts. A last case should pin the growth rule: three entries into a three-row grid give four rows, with the fourth one blank.

@@ -1,12 +1,13 @@
 /*
  * Copies the Schedule FA part of a parsed ITR2 return object into the form's FarPoint spreadsheet
- * grids, one grid for each kind of foreign holding or income. ImportScheduleFA first checks the
- * Schedule FA block. It then handles ten lists in a fixed order, from bank and custodial accounts
- * through equity interests, insurance, financial interests, property, other assets,
- * signing-authority accounts and trusts to other income. For each list it resets a shared row
- * counter, writes one grid row per entry, and adds a row to the grid whenever the counter reaches
- * its last row. Dates are reformatted to dd/MM/yyyy, many amounts are parsed with Conversion.Val,
- * and the other fields are copied as text or raw cell values.
+ * grids, one grid for each kind of foreign holding or income. ImportScheduleFA first prepares all
+ * ten grids: PrepareScheduleFASheet blanks what a grid held and adds the rows its entries need.
+ * This happens even when the return has no Schedule FA block, so nothing older stays behind. It
+ * then handles ten lists in a fixed order, from bank and custodial accounts through equity
+ * interests, insurance, financial interests, property, other assets, signing-authority accounts
+ * and trusts to other income. For each list it resets a shared row counter and writes one grid row
+ * per entry. Dates are reformatted to dd/MM/yyyy, many amounts are parsed with Conversion.Val, and
+ * the other fields are copied as text or raw cell values.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -18,9 +19,47 @@
     public partial class frmITR2_26
     {
         /// <summary>
+        /// Gets one Schedule FA grid ready for an import. It blanks the first iColumnCount columns
+        /// of every row the grid has, then adds the rows that objEntries will need. objEntries may
+        /// be null, which leaves the grid blank at its present size. The grid never shrinks.
+        /// </summary>
+        private static void PrepareScheduleFASheet(FarPoint.Win.Spread.SheetView SViewSheet, int iColumnCount, System.Collections.IEnumerable objEntries)
+        {
+            // Only the cell values go. Cell types and formatting stay, and so does any column
+            // past the ones the import writes.
+            for (int iRow = 0; iRow < SViewSheet.RowCount; iRow++)
+            {
+                for (int iCol = 0; iCol < iColumnCount; iCol++)
+                {
+                    SViewSheet.Cells[iRow, iCol].Value = null;
+                }
+            }
+
+            if ((objEntries == null))
+            {
+                return;
+            }
+
+            int iEntryNum = 0;
+            foreach (object objEntry in objEntries)
+            {
+                // A row is added when the index reaches the grid's last row, so the grid keeps a
+                // blank row after the data. Example: with RowCount 3, entries 0 and 1 fit; at
+                // index 2 the test 2 >= 2 adds a row (RowCount 4), so entry 2 can go into row 2
+                // and row 3 stays empty. With RowCount 0 the test passes every time and no spare
+                // row remains.
+                if ((iEntryNum >= (SViewSheet.RowCount - 1)))
+                {
+                    SViewSheet.RowCount = (SViewSheet.RowCount + 1);
+                }
+                iEntryNum = (iEntryNum + 1);
+            }
+        }
+
+        /// <summary>
         /// Takes the parsed return by ref but only reads from it, fills the Schedule FA grids in
-        /// place and returns nothing. It never clears a grid first, so rows past the imported
-        /// entries, and cells it skips, keep whatever they held before the call.
+        /// place and returns nothing. All ten grids are blanked and sized before the first entry
+        /// is written, so the columns filled here never keep anything from before the call.
         /// </summary>
         private void ImportScheduleFA(ref ITR2_26MainJson objJSon)
         {
@@ -28,35 +67,44 @@
             // One row index is shared by all ten sections and reset to 0 before each list, so
             // every grid is filled from its first row. As a short it can only count up to 32767.
             short iRowNum;
-            // This is only an alias used to raise RowCount on whichever grid is being filled. It
-            // carries nothing from one section to the next.
-            FarPoint.Win.Spread.SheetView SViewSubSheetCommon;
-            // When the return has no Schedule FA block at all, the method touches no grid.
-            if ((objJSon.ITR.ITR2.ScheduleFA != null))
+            // A return without a Schedule FA block is treated like one whose lists are all
+            // missing: its grids are still blanked, and nothing is written to them.
+            bool blnHasScheduleFA = (objJSon.ITR.ITR2.ScheduleFA != null);
+
+            // The number is how many columns the matching section below writes, counted from
+            // column 0. It has to grow with the section, or old values stay in the new column.
+            PrepareScheduleFASheet(sprSchITR2FAA_Sheet1, 11,
+                blnHasScheduleFA ? objJSon.ITR.ITR2.ScheduleFA.DetailsForiegnBank : null);
+            PrepareScheduleFASheet(sprSchITR2FA2_Sheet1, 12,
+                blnHasScheduleFA ? objJSon.ITR.ITR2.ScheduleFA.DtlsForeignCustodialAcc : null);
+            PrepareScheduleFASheet(sprSchITR2FA3_Sheet1, 12,
+                blnHasScheduleFA ? objJSon.ITR.ITR2.ScheduleFA.DtlsForeignEquityDebtInterest : null);
+            PrepareScheduleFASheet(sprSchITR2FA4_Sheet1, 8,
+                blnHasScheduleFA ? objJSon.ITR.ITR2.ScheduleFA.DtlsForeignCashValueInsurance : null);
+            PrepareScheduleFASheet(sprITR2SchFAB_Sheet1, 14,
+                blnHasScheduleFA ? objJSon.ITR.ITR2.ScheduleFA.DetailsFinancialInterest : null);
+            PrepareScheduleFASheet(sprITR2SchFAC_Sheet1, 12,
+                blnHasScheduleFA ? objJSon.ITR.ITR2.ScheduleFA.DetailsImmovableProperty : null);
+            PrepareScheduleFASheet(sprITR2SchFAD_Sheet1, 12,
+                blnHasScheduleFA ? objJSon.ITR.ITR2.ScheduleFA.DetailsOthAssets : null);
+            PrepareScheduleFASheet(sprITR2SchFAE_Sheet1, 13,
+                blnHasScheduleFA ? objJSon.ITR.ITR2.ScheduleFA.DetailsOfAccntsHvngSigningAuth : null);
+            PrepareScheduleFASheet(sprITR2SchFAF_Sheet1, 17,
+                blnHasScheduleFA ? objJSon.ITR.ITR2.ScheduleFA.DetailsOfTrustOutIndiaTrustee : null);
+            PrepareScheduleFASheet(sprITR2SchFAG_Sheet1, 11,
+                blnHasScheduleFA ? objJSon.ITR.ITR2.ScheduleFA.DetailsOfOthSourcesIncOutsideIndia : null);
+
+            if (blnHasScheduleFA)
             {
-                // Each list block below is skipped when its list is null. An empty list writes
-                // nothing and leaves that grid as it was.
+                // Each list block below is skipped when its list is null. A null or empty list
+                // writes nothing, so its grid stays blank.
                 iRowNum = 0;
                 if ((objJSon.ITR.ITR2.ScheduleFA.DetailsForiegnBank != null))
                 {
-                    // Entries map to grid rows in list order, the first entry to row 0.
+                    // Entries map to grid rows in list order, the first entry to row 0. The rows
+                    // are already there, here and in every section below.
                     foreach (ITR2_26MainJson.ITRJson.ScheduleFAJson.DetailsForiegnBankJson objReqData in objJSon.ITR.ITR2.ScheduleFA.DetailsForiegnBank)
                     {
-                        // A row is added when the index reaches the grid's last row, so the grid
-                        // keeps a blank row after the data. Example: with RowCount 3, entries 0
-                        // and 1 fit; at index 2 the test 2 >= 2 adds a row (RowCount 4), entry 2
-                        // goes into row 2 and row 3 stays empty. With RowCount 0 the test passes
-                        // every time and no spare row remains. Every section below uses the same
-                        // rule.
-                        if ((iRowNum >= (sprSchITR2FAA_Sheet1.RowCount - 1)))
-                        {
-                            SViewSubSheetCommon = sprSchITR2FAA_Sheet1;
-                            // Raising RowCount through the alias is the same as setting it on
-                            // sprSchITR2FAA_Sheet1 directly. The cell writes that follow rely on
-                            // it once the index has reached the end of the grid.
-                            SViewSubSheetCommon.RowCount = (SViewSubSheetCommon.RowCount + 1);
-                        }
-
                         // Text fields are copied as they are. Columns 0 to 10 of this grid follow
                         // the JSON field order for a foreign bank account.
                         sprSchITR2FAA_Sheet1.Cells[iRowNum, 0].Text = objReqData.CountryName;
@@ -69,7 +117,7 @@
                         // being turned into a string, unlike the name and address cells above.
                         sprSchITR2FAA_Sheet1.Cells[iRowNum, 6].Value = objReqData.OwnerStatus;
                         // The date cell is written only when a date string is present and parses.
-                        // Otherwise column 7 keeps its earlier content. Conversions.ToDate and
+                        // Otherwise column 7 stays blank. Conversions.ToDate and
                         // then Strings.Format turn, for example, "2019-04-15" into "15/04/2019".
                         if ((!Information.IsNothing(objReqData.AccOpenDate) && Information.IsDate(objReqData.AccOpenDate)))
                         {
@@ -92,21 +140,13 @@
 
                 // SCHEDULE FA : DETAILS OF ACCOUNTS IN COUNTRY/TERRITORY OUTSIDE INDIA - CUSTODIAL ACCOUNTS
                 iRowNum = 0;
-                // Custodial accounts go to sprSchITR2FA2_Sheet1 with the same grow-and-fill
-                // pattern. This grid uses twelve columns, 0 to 11.
+                // Custodial accounts go to sprSchITR2FA2_Sheet1, one row per entry as in the bank
+                // grid. This grid uses twelve columns, 0 to 11.
                 if ((objJSon.ITR.ITR2.ScheduleFA.DtlsForeignCustodialAcc != null))
                 {
 
                     foreach (ITR2_26MainJson.ITRJson.ScheduleFAJson.DtlsForeignCustodialAccJson objReqData in objJSon.ITR.ITR2.ScheduleFA.DtlsForeignCustodialAcc)
                     {
-                        // The growth test is checked against this section's own grid, so each
-                        // grid's spare row depends only on its own row count.
-                        if ((iRowNum >= (sprSchITR2FA2_Sheet1.RowCount - 1)))
-                        {
-                            SViewSubSheetCommon = sprSchITR2FA2_Sheet1;
-                            SViewSubSheetCommon.RowCount = (SViewSubSheetCommon.RowCount + 1);
-                        }
-
                         sprSchITR2FA2_Sheet1.Cells[iRowNum, 0].Text = objReqData.CountryName;
                         sprSchITR2FA2_Sheet1.Cells[iRowNum, 1].Text = objReqData.CountryCodeExcludingIndia;
                         sprSchITR2FA2_Sheet1.Cells[iRowNum, 2].Text = objReqData.FinancialInstName;
@@ -142,12 +182,6 @@
                 {
                     foreach (ITR2_26MainJson.ITRJson.ScheduleFAJson.DtlsForeignEquityDebtInterestJson objReqData in objJSon.ITR.ITR2.ScheduleFA.DtlsForeignEquityDebtInterest)
                     {
-                        if ((iRowNum >= (sprSchITR2FA3_Sheet1.RowCount - 1)))
-                        {
-                            SViewSubSheetCommon = sprSchITR2FA3_Sheet1;
-                            SViewSubSheetCommon.RowCount = (SViewSubSheetCommon.RowCount + 1);
-                        }
-
                         sprSchITR2FA3_Sheet1.Cells[iRowNum, 0].Text = objReqData.CountryName;
                         sprSchITR2FA3_Sheet1.Cells[iRowNum, 1].Text = objReqData.CountryCodeExcludingIndia;
                         sprSchITR2FA3_Sheet1.Cells[iRowNum, 2].Text = objReqData.NameOfEntity;
@@ -188,19 +222,13 @@
 
                     foreach (ITR2_26MainJson.ITRJson.ScheduleFAJson.DtlsForeignCashValueInsuranceJson objReqData in objJSon.ITR.ITR2.ScheduleFA.DtlsForeignCashValueInsurance)
                     {
-                        if ((iRowNum >= (sprSchITR2FA4_Sheet1.RowCount - 1)))
-                        {
-                            SViewSubSheetCommon = sprSchITR2FA4_Sheet1;
-                            SViewSubSheetCommon.RowCount = (SViewSubSheetCommon.RowCount + 1);
-                        }
-
                         sprSchITR2FA4_Sheet1.Cells[iRowNum, 0].Text = objReqData.CountryName;
                         sprSchITR2FA4_Sheet1.Cells[iRowNum, 1].Text = objReqData.CountryCodeExcludingIndia;
                         sprSchITR2FA4_Sheet1.Cells[iRowNum, 2].Text = objReqData.FinancialInstName;
                         sprSchITR2FA4_Sheet1.Cells[iRowNum, 3].Text = objReqData.FinancialInstAddress;
                         sprSchITR2FA4_Sheet1.Cells[iRowNum, 4].Text = objReqData.ZipCode;
                         // The guard matches the other dates: a missing or unparseable contract
-                        // date leaves column 5 as it was.
+                        // date leaves column 5 blank.
                         if ((!Information.IsNothing(objReqData.ContractDate) && Information.IsDate(objReqData.ContractDate)))
                         {
                             sprSchITR2FA4_Sheet1.Cells[iRowNum, 5].Text = Strings.Format(Conversions.ToDate(objReqData.ContractDate), "dd/MM/yyyy");
@@ -228,13 +256,6 @@
                 {
                     foreach (ITR2_26MainJson.ITRJson.ScheduleFAJson.DetailsFinancialInterestJson objReqData in objJSon.ITR.ITR2.ScheduleFA.DetailsFinancialInterest)
                     {
-                        if ((iRowNum >= (sprITR2SchFAB_Sheet1.RowCount - 1)))
-                        {
-                            SViewSubSheetCommon = sprITR2SchFAB_Sheet1;
-                            SViewSubSheetCommon.RowCount = (SViewSubSheetCommon.RowCount + 1);
-                        }
-
-
                         sprITR2SchFAB_Sheet1.Cells[iRowNum, 0].Text = objReqData.CountryName;
                         sprITR2SchFAB_Sheet1.Cells[iRowNum, 1].Text = objReqData.CountryCodeExcludingIndia;
                         // The zip code goes into column 13, the last column written, not beside
@@ -273,12 +294,6 @@
 
                     foreach (ITR2_26MainJson.ITRJson.ScheduleFAJson.DetailsImmovablePropertyJson objReqData in objJSon.ITR.ITR2.ScheduleFA.DetailsImmovableProperty)
                     {
-                        if ((iRowNum >= (sprITR2SchFAC_Sheet1.RowCount - 1)))
-                        {
-                            SViewSubSheetCommon = sprITR2SchFAC_Sheet1;
-                            SViewSubSheetCommon.RowCount = (SViewSubSheetCommon.RowCount + 1);
-                        }
-
                         sprITR2SchFAC_Sheet1.Cells[iRowNum, 0].Text = objReqData.CountryName;
                         sprITR2SchFAC_Sheet1.Cells[iRowNum, 1].Text = objReqData.CountryCodeExcludingIndia;
                         sprITR2SchFAC_Sheet1.Cells[iRowNum, 2].Text = objReqData.AddressOfProperty;
@@ -317,12 +332,6 @@
 
                     foreach (ITR2_26MainJson.ITRJson.ScheduleFAJson.DetailsOthAssetsJson objReqData in objJSon.ITR.ITR2.ScheduleFA.DetailsOthAssets)
                     {
-                        if ((iRowNum >= (sprITR2SchFAD_Sheet1.RowCount - 1)))
-                        {
-                            SViewSubSheetCommon = sprITR2SchFAD_Sheet1;
-                            SViewSubSheetCommon.RowCount = (SViewSubSheetCommon.RowCount + 1);
-                        }
-
                         sprITR2SchFAD_Sheet1.Cells[iRowNum, 0].Text = objReqData.CountryName;
                         sprITR2SchFAD_Sheet1.Cells[iRowNum, 1].Text = objReqData.CountryCodeExcludingIndia;
                         // The zip is written early in this block but still lands in column 11,
@@ -358,12 +367,6 @@
 
                     foreach (ITR2_26MainJson.ITRJson.ScheduleFAJson.DetailsOfAccntsHvngSigningAuthJson objReqData in objJSon.ITR.ITR2.ScheduleFA.DetailsOfAccntsHvngSigningAuth)
                     {
-                        if ((iRowNum >= (sprITR2SchFAE_Sheet1.RowCount - 1)))
-                        {
-                            SViewSubSheetCommon = sprITR2SchFAE_Sheet1;
-                            SViewSubSheetCommon.RowCount = (SViewSubSheetCommon.RowCount + 1);
-                        }
-
                         sprITR2SchFAE_Sheet1.Cells[iRowNum, 0].Text = objReqData.NameOfInstitution;
                         sprITR2SchFAE_Sheet1.Cells[iRowNum, 1].Text = objReqData.AddressOfInstitution;
                         sprITR2SchFAE_Sheet1.Cells[iRowNum, 10].Text = objReqData.CountryName;
@@ -397,12 +400,6 @@
 
                     foreach (ITR2_26MainJson.ITRJson.ScheduleFAJson.DetailsOfTrustOutIndiaTrusteeJson objReqData in objJSon.ITR.ITR2.ScheduleFA.DetailsOfTrustOutIndiaTrustee)
                     {
-                        if ((iRowNum >= (sprITR2SchFAF_Sheet1.RowCount - 1)))
-                        {
-                            SViewSubSheetCommon = sprITR2SchFAF_Sheet1;
-                            SViewSubSheetCommon.RowCount = (SViewSubSheetCommon.RowCount + 1);
-                        }
-
                         sprITR2SchFAF_Sheet1.Cells[iRowNum, 0].Text = objReqData.CountryName;
                         sprITR2SchFAF_Sheet1.Cells[iRowNum, 1].Text = objReqData.CountryCodeExcludingIndia;
                         sprITR2SchFAF_Sheet1.Cells[iRowNum, 16].Text = objReqData.ZipCode;
@@ -417,7 +414,7 @@
                         sprITR2SchFAF_Sheet1.Cells[iRowNum, 8].Text = objReqData.NameOfBeneficiaries;
                         sprITR2SchFAF_Sheet1.Cells[iRowNum, 9].Text = objReqData.AddressOfBeneficiaries;
                         // The date held goes to column 10 only when it is present and parses.
-                        // Otherwise that cell keeps its earlier content.
+                        // Otherwise that cell stays blank.
                         if ((!Information.IsNothing(objReqData.DateHeld) && Information.IsDate(objReqData.DateHeld)))
                         {
                             sprITR2SchFAF_Sheet1.Cells[iRowNum, 10].Text = Strings.Format(Conversions.ToDate(objReqData.DateHeld), "dd/MM/yyyy");
@@ -444,12 +441,6 @@
 
                     foreach (ITR2_26MainJson.ITRJson.ScheduleFAJson.DetailsOfOthSourcesIncOutsideIndiaJson objReqData in objJSon.ITR.ITR2.ScheduleFA.DetailsOfOthSourcesIncOutsideIndia)
                     {
-                        if ((iRowNum >= (sprITR2SchFAG_Sheet1.RowCount - 1)))
-                        {
-                            SViewSubSheetCommon = sprITR2SchFAG_Sheet1;
-                            SViewSubSheetCommon.RowCount = (SViewSubSheetCommon.RowCount + 1);
-                        }
-
                         sprITR2SchFAG_Sheet1.Cells[iRowNum, 0].Text = objReqData.CountryName;
                         sprITR2SchFAG_Sheet1.Cells[iRowNum, 1].Text = objReqData.CountryCodeExcludingIndia;
                         sprITR2SchFAG_Sheet1.Cells[iRowNum, 10].Text = objReqData.ZipCode;
@@ -464,7 +455,7 @@
                         sprITR2SchFAG_Sheet1.Cells[iRowNum, 8].Value = objReqData.IncOfferedSch;
                         sprITR2SchFAG_Sheet1.Cells[iRowNum, 9].Text = objReqData.IncOfferedSchNo;
                         // This is the last section. After it the method returns, and grid rows
-                        // past the imported entries keep their earlier content.
+                        // past the imported entries are blank in the columns filled here.
                         iRowNum = (short)(iRowNum + 1);
                     }
 
